The registered-notifications list describes its columns twice: once when the headers are set up and once when a row is filled from its registration. Only a matching order keeps them together, and a comment has to warn that reordering either side misaligns the list. A column moved or added on one side alone would put a sound name under "Beschreibung" without any error. Each column should be described in one place, header and content together, so the two cannot drift apart. Users must see no difference: same columns, order, texts, widths and row contents.

The row class declares its columns in ApplyColumnHeaders with four PELMETRAAddColumnHeader calls, keyed CH_ICON, CH_NAME, CH_DESCRIPTION and CH_SOUND. Separately, OnRefreshEffectiveFromTag blanks Text, sets ImageKeyPath and calls Add three times for caption, description and sound. Nothing in the code ties the second sequence to the first. The only link is position, and the comment above the refresh method admits that reordering either side misaligns the columns.

That is a weak contract, because breaking it is silent. Everything that goes through Add here is display text, so the compiler has nothing to object to and the list still fills. The header side also hides its intent: each call is a long run of positional arguments, five of the eleven identical across the four columns, so what really differs between columns is hard to pick out.

Take a registration with caption "Termin", description "Erinnerung" and PlaySound Alarm03. Today the headers after the icon read "Registrieren für", "Beschreibung", "Klang", and the row adds "Termin", "Erinnerung", "Alarm03", which lines up. If someone swaps only the last two header calls, the row still adds the same three texts in the same order, so "Erinnerung" lands under "Klang" and "Alarm03" under "Beschreibung". With one description per column, the same swap moves the header and its content together, and "Alarm03" stays under "Klang".

So I want one ordered table, RegistrationColumns, where each entry carries the key, caption, width, auto-size type, the smaller size number, the header's second text and the way the row fills that column. ApplyColumnHeaders and OnRefreshEffectiveFromTag then both walk that table. The arguments that are the same for all four columns, meaning left alignment, true, the 0, sort type None and the trailing empty string, stay written once in the header loop. MinWidth and ToolTipText are my reading of what those two arguments mean; the values go to the same positions as before, so a poor name there would not change behaviour.

The smaller alternative is to add each sub-item through a switch on the column key. It would still leave two places to keep in step, since a new key without a matching case adds nothing and shifts everything after it. A constructor that demands a fill action makes it hard to declare a column and forget its content. I also prefer an action over a function returning a string, because the icon column does not add a sub-item at all; it sets Text and ImageKeyPath on the row itself.

That icon behaviour is the one positional rule that remains. The first column shows the row's own Text, so the icon entry has to stay at the front, and the table's comment should say so. The other three can be reordered freely. The comments in the file header and above the refresh method describe the old coupling and have to be rewritten along with the code.

The null registration matters too. The list control builds its headers from an item constructed with null, so header setup must never touch MSG. It does not: the header loop reads only the plain values of each entry, and the fill actions run only during a refresh. A refresh on a row without a registration fails at the same point as today, after Text is blanked and when MSG.ImageKeyName is read. I leave that alone, because it is a different question.

The actions take the row as their parameter and read MSG when they are invoked, so the table can be static and shared by all rows without holding on to any registration. The list control also changes PlaySound on an existing item's registration, and a later refresh picks up the new value just as it does now. The class is marked Serializable, but a static field is not part of an instance's serialized state, so the nested column type needs no such attribute. The public CH_ constants keep their names and values.

A test should build the headers from an item with a null registration and pin the keys ICON, NAME, DESCRIPTION, SOUND in that order, with widths 40, 150, 150 and 100. It should then refresh a row with the example registration and check for a blank Text, the image key from the registration, and "Termin", "Erinnerung", "Alarm03" as the added texts. Finally it should check that the refresh still returns true and sets yClearInternalSubItemsAfterwards to true.

@@ -1,8 +1,8 @@
 /*
  * Represents one row of the registered-notifications list, holding its registration in Tag. It
- * renders the registration as icon, caption, description and sound columns. The column key
- * constants name the four headers that ApplyColumnHeaders adds, and OnRefreshEffectiveFromTag
- * fills the sub-items in that same order.
+ * renders the registration as icon, caption, description and sound columns. RegistrationColumns
+ * describes each column once, header and content together; ApplyColumnHeaders and
+ * OnRefreshEffectiveFromTag both work through that table.
  */
 using CALNETEC.Windows.Forms.ListControls;
 using CALNETEC.Windows.Forms.ListViews;
@@ -18,6 +18,19 @@
         public const string CH_NAME = "NAME";
         public const string CH_DESCRIPTION = "DESCRIPTION";
         public const string CH_SOUND = "SOUND";
+
+        /// <summary>
+        /// The columns from left to right. The icon entry has to stay first, because it fills the
+        /// row's own Text and image instead of adding a sub-item. The sound appears as its enum
+        /// member name, for example Alarm03.
+        /// </summary>
+        private static readonly RegistrationColumn[] RegistrationColumns = new RegistrationColumn[]
+        {
+            new RegistrationColumn(CH_ICON, "", 40, PELMETRAListAutoSizeType.None, 20, "", yItem => { yItem.Text = ""; yItem.ImageKeyPath = yItem.MSG.ImageKeyName; }),
+            new RegistrationColumn(CH_NAME, "Registrieren für", 150, PELMETRAListAutoSizeType.None, 30, "Registrieren für", yItem => yItem.Add(yItem.MSG.Caption)),
+            new RegistrationColumn(CH_DESCRIPTION, "Beschreibung", 150, PELMETRAListAutoSizeType.ListView, 30, "Beschreibung", yItem => yItem.Add(yItem.MSG.Description)),
+            new RegistrationColumn(CH_SOUND, "Klang", 100, PELMETRAListAutoSizeType.None, 30, "Wav-Datei", yItem => yItem.Add(yItem.MSG.PlaySound.ToString()))
+        };
 
         /// <summary>
         /// Returns null when Tag holds anything other than a registration, including the null used
@@ -40,24 +53,22 @@
         {
             base.ApplyColumnHeaders(yLCB);
 
-            yLCB.PELMETRAAddColumnHeader(CH_ICON, "", 40, HorizontalAlignment.Left, true, PELMETRAListAutoSizeType.None, 20, 0, PELMETRAListSortType.None, "", "");
-            yLCB.PELMETRAAddColumnHeader(CH_NAME, "Registrieren für", 150, HorizontalAlignment.Left, true, PELMETRAListAutoSizeType.None, 30, 0, PELMETRAListSortType.None, "Registrieren für", "");
-            yLCB.PELMETRAAddColumnHeader(CH_DESCRIPTION, "Beschreibung", 150, HorizontalAlignment.Left, true, PELMETRAListAutoSizeType.ListView, 30, 0, PELMETRAListSortType.None, "Beschreibung", "");
-            yLCB.PELMETRAAddColumnHeader(CH_SOUND, "Klang", 100, HorizontalAlignment.Left, true, PELMETRAListAutoSizeType.None, 30, 0, PELMETRAListSortType.None, "Wav-Datei", "");
+            foreach (RegistrationColumn yColumn in RegistrationColumns)
+            {
+                yLCB.PELMETRAAddColumnHeader(yColumn.Key, yColumn.Caption, yColumn.Width, HorizontalAlignment.Left, true, yColumn.AutoSizeType, yColumn.MinWidth, 0, PELMETRAListSortType.None, yColumn.ToolTipText, "");
+            }
         }
 
         /// <summary>
-        /// Text stays blank because the first column is the icon column. The three Add calls follow
-        /// the NAME, DESCRIPTION and SOUND header order, so reordering either side misaligns the
-        /// columns. The sound appears as its enum member name, for example Alarm03.
+        /// Fills the row column by column in the order of RegistrationColumns, which is also the
+        /// order of the headers.
         /// </summary>
         public override bool OnRefreshEffectiveFromTag(object yTag, out bool yClearInternalSubItemsAfterwards)
         {
-            Text = "";
-            ImageKeyPath = MSG.ImageKeyName;
-            Add(MSG.Caption);
-            Add(MSG.Description);
-            Add(MSG.PlaySound.ToString());
+            foreach (RegistrationColumn yColumn in RegistrationColumns)
+            {
+                yColumn.Fill(this);
+            }
 
             yClearInternalSubItemsAfterwards = true;
             return true;
@@ -71,5 +82,30 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// One column of the list: its header settings and how a row fills it.
+        /// </summary>
+        private class RegistrationColumn
+        {
+            public readonly string Key;
+            public readonly string Caption;
+            public readonly int Width;
+            public readonly PELMETRAListAutoSizeType AutoSizeType;
+            public readonly int MinWidth;
+            public readonly string ToolTipText;
+            public readonly Action<PELMETRANotificationRegisteredListViewItem> Fill;
+
+            public RegistrationColumn(string yKey, string yCaption, int yWidth, PELMETRAListAutoSizeType yAutoSizeType, int yMinWidth, string yToolTipText, Action<PELMETRANotificationRegisteredListViewItem> yFill)
+            {
+                Key = yKey;
+                Caption = yCaption;
+                Width = yWidth;
+                AutoSizeType = yAutoSizeType;
+                MinWidth = yMinWidth;
+                ToolTipText = yToolTipText;
+                Fill = yFill;
+            }
+        }
     }
 }
